When a fight's local state is incomplete, asking whether it is won or over, saving its replay or calculating its stars fails with a bare NullReferenceException. That says nothing about which part was missing or how far the fight had got. These failures should instead raise an InvalidOperationException that states what was being attempted, which part is absent (for a buff without configuration, its position in the player's list), the fight type and the progress. Complete fights must give the same answers as today, and saving a replay outside a fight must still return null.

The class holds its parts as separate public fields, and several questions need more than one of them to be set. IsSuccess reads dungeon.BattleCount as soon as state is non-null, IsOver reads player.buffList and buff.Conf.Effect, SaveReplay reads player.cardList and log, and CalcStars reads both statistics and dungeon. The comments already spell out two of these assumptions, that dungeon must be set whenever state is and that every buff needs a configuration. Nothing enforces them, so a broken assumption surfaces as a NullReferenceException with no context.

The context matters because these methods sit at the end of longer flows. A fight result calls CalcStars when the fight is won, and the fight server returns the outcome of SaveReplay directly. The fault that left a field empty most likely lies earlier, for instance in restoring or setting up a fight, so the exception is the best clue there is. CalcStars is the worst case, since its single line fails in the same way whether statistics or dungeon is null.

I want the checks in the methods that do the reading, with one private helper, BrokenFight, that composes the message. Each method knows which parts it needs, and the needs differ: CalcStars never touches player, and IsOver never touches dungeon. A single validation of the whole object would therefore reject states that work today. Returning false or a default status is the other option, but that would hide a broken fight behind a plausible answer, so I keep these cases as failures. InvalidOperationException fits because the object is in the wrong state, not the arguments.

Take a normal fight with battleIndex 2 and a null dungeon. IsSuccess currently throws a NullReferenceException while reading BattleCount. With the check it throws "Cannot tell whether the fight is won: dungeon is missing (fight type Normal, battle index 2)." If state is null the check is skipped and the existing return line still gives false. If both are set, the comparison is the same one as before.

The buff test needs more care. The present Any stops at the first buff that prevents death, so a buff without configuration further along does no harm. I keep that by projecting each buff lazily with its index and stopping at the first true result. With hp 0, a death-preventing buff at index 0 and an unconfigured one at index 1, IsOver returns false both now and afterwards. With hp 50, an ordinary buff at index 0 and an unconfigured one at index 1, it throws today even though the player is alive. It will still throw, but the message names index 1. Reading hp first would avoid that failure, yet it would also conceal the bad buff until the player is nearly dead, so I leave the order alone.

In SaveReplay the check comes after the early null return, so calling it outside a fight stays harmless. It covers player and log, the two parts whose absence already breaks the method. A null dungeon is simply copied into the replay today, and I leave that as it is, because rejecting it would turn a call that currently returns into a failure. CalcStars does not start to require a fight in progress either, as it never looks at state. For that reason the helper must cope with a null state, and it then writes "no fight in progress" in place of the battle index.

The visible difference is the exception type and its text. Any code that catches NullReferenceException around these calls would need adjusting; that is improbable but worth a search. I also still have to check that Conf gives null for an unknown buff and does not throw by itself, since in that case its own exception would come through instead. The lambda now captures the instance, a small allocation per call that is probably irrelevant here.

Tests should pin down the message for each missing part, including both CalcStars cases and the buff index. They should also fix the behaviour that must not move: false from IsSuccess and null from SaveReplay without a state, the early stop at a death-preventing buff, and CalcStars working with state null when dungeon and statistics are present.

@@ -36,7 +36,11 @@
         public bool IsSuccess()
         {
             // Counts as won once battleIndex reaches the dungeon's battle count; dungeon must be
-            // set whenever state is.
+            // set whenever state is, and a fight that lacks it is reported as broken.
+            if (this.state != null && this.dungeon == null)
+            {
+                throw this.BrokenFight("tell whether the fight is won", "dungeon is missing");
+            }
             return this.state != null && this.state.battleIndex >= this.dungeon.BattleCount && this.IsInFight();
         }
 
@@ -48,10 +52,26 @@
 
         public bool IsOver()
         {
+            if (this.player == null)
+            {
+                throw this.BrokenFight("tell whether the fight is over", "player is missing");
+            }
             // A buff whose configured effect is ConfBuffEffectPreventDeath keeps the player in the
-            // fight at zero or negative hp. Every buff needs a configuration for this test.
-            bool preventsDeath = this.player.buffList.Any((DataBuff buff) => buff.Conf.Effect is ConfBuffEffectPreventDeath);
+            // fight at zero or negative hp. The test stops at the first such buff.
+            bool preventsDeath = this.player.buffList
+                .Select((DataBuff buff, int index) => this.PreventsDeath(buff, index))
+                .Any((bool prevents) => prevents);
             return this.player.hp <= 0L && !preventsDeath;
+        }
+
+        private bool PreventsDeath(DataBuff buff, int index)
+        {
+            // The index goes into the message so that the broken buff can be found in the list.
+            if (buff == null || buff.Conf == null)
+            {
+                throw this.BrokenFight("tell whether the fight is over", "player buff at index " + index + " is missing or has no configuration");
+            }
+            return buff.Conf.Effect is ConfBuffEffectPreventDeath;
         }
 
         public bool CanRestore()
@@ -98,6 +118,10 @@
             {
                 return null;
             }
+            if (this.player == null || this.log == null)
+            {
+                throw this.BrokenFight("save the replay", (this.player == null ? "player" : "log") + " is missing");
+            }
             DataFightTeam dataFightTeam = new DataFightTeam();
             foreach (DataFightCard card in this.player.cardList)
             {
@@ -116,7 +140,20 @@
 
         public DungeonStatus CalcStars()
         {
+            if (this.dungeon == null || this.statistics == null)
+            {
+                throw this.BrokenFight("calculate the stars", (this.dungeon == null ? "dungeon" : "statistics") + " is missing");
+            }
             return this.statistics.GetStars(this.dungeon.ConfDungeon);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fight that lacks a part the action needs. state may be null.
+        /// </summary>
+        private System.InvalidOperationException BrokenFight(string action, string problem)
+        {
+            string progress = this.state != null ? "battle index " + this.state.battleIndex : "no fight in progress";
+            return new System.InvalidOperationException("Cannot " + action + ": " + problem + " (fight type " + this.type + ", " + progress + ").");
         }
 
         public enum Type
